A unit's symbol can only be changed by setting DefaultSymbol, and that affects every later use of the unit. The PDF report setup does this to show a double quote for inches, so the choice leaks into all other output. Callers should be able to format a value with a symbol of their own for one call, appended exactly as given, with the unit's DefaultSymbol left alone. They should also be able to read such text back by naming the same symbol. Text that the unit already parses must keep its result, and existing implementers and callers must keep compiling.

The interface gives a caller two choices for the symbol. Format takes a bool named symbol, so the caller can have the unit's own symbol or none. To show a different one, the caller has to set DefaultSymbol, and the comment on that property says what follows: the PDF report setup replaces the inch symbol with a double quote, and this affects every later use. The cause is that a choice belonging to one piece of output can only be stored on the unit itself.

Units are also shared objects. NewtonPerSquareMillimeter, for example, is a public static readonly field in UnitFactory, and other units are probably held the same way. A symbol set for one report therefore reaches any screen or export that formats with the same instance. The symbol should travel with the call instead, as an argument that nothing remembers afterwards.

I do not want to add members to IUnitOfMeasurement. DefaultUnitOfMeasurement and FeetAndInchesUnitOfMeasurement both implement it, and a new member would stop them compiling until they or their base class had a version of it. Extension methods on the interface avoid this and work for every implementer, because they need only Format and TryParseInBaseUnit. The names can stay the same. A string does not convert to bool, so a call with a string symbol can only bind to the new Format, while calls with a bool still bind to the interface method.

Another way would be to set DefaultSymbol, call Format with true and then put the old symbol back. I reject it because another thread could see the temporary symbol, and because the restore may not be faithful. BaseUnitOfMeasurement asks its globalizer for a symbol by unit name, so the value read from DefaultSymbol may be a localized one, and writing it back would store something that was never set. Calling Format with false and appending the given symbol never touches the property.

Take an inch unit and a value that it formats as 12.50 when symbol is false. Today, getting 12.50" means setting DefaultSymbol to a double quote first, and the next report then shows the double quote as well. With the new overload, passing a double quote returns 12.50" and DefaultSymbol keeps its value. The symbol is appended exactly as given, so a caller who wants a space passes " in" and gets 12.50 in. A null or empty symbol adds nothing and returns 12.50.

Text written this way should be readable again, and the unit's parser cannot be expected to know a symbol that it was never told about. The parsing overload first hands the whole text to TryParseInBaseUnit. If that succeeds, its result stands, so any text accepted today gives the same number. This order matters for feet and inches, where a trailing double quote may be part of the notation, and removing it first could change the meaning. Only after a failure does the overload check for the given symbol at the end, remove it together with any space before it, and try again. If a unit rejects 12.50" but reads 12.50, the overload returns true with the value of 12.50.

The remaining cases are small. If the text is null or empty, the symbol is null or empty, or the text does not end with the symbol, the overload returns false with whatever result the first attempt left. The comparison is ordinal, so "IN" does not match "in". If the text is only the symbol, an empty string goes to the unit's parser, which decides. The comments on DefaultSymbol, Format and TryParseInBaseUnit should point to the per-call form, since people read those members first.

Tests should pin down that DefaultSymbol is the same before and after formatting with another symbol, that the output is the unsymbolled text plus the exact string, and that formatting followed by parsing with the same symbol returns the value within the chosen precision. They should also check that text which the unit parses alone gives the same result through the overload. What the feet-and-inches unit returns from Format with false still has to be checked, because a compound notation may keep its marks there, and an appended symbol would then come after them.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Settable at runtime; the PDF report setup replaces the inch symbol with a double quote,
-        /// which affects every later use.
+        /// which affects every later use. To show another symbol in one place only, pass it to
+        /// the methods of UnitOfMeasurementSymbolExtensions instead of setting it here.
         /// </summary>
         string DefaultSymbol { get; set; }
 
@@ -75,12 +76,15 @@
         /// </summary>
         /// <param name="valueInBaseUnit"></param>
         /// <param name="precision"></param>
-        /// <param name="symbol"></param>
+        /// <param name="symbol">True to include the unit's own symbol. An overload in
+        /// UnitOfMeasurementSymbolExtensions takes the symbol to show as a string.</param>
         /// <returns></returns>
         string Format(double valueInBaseUnit, int precision, bool symbol);
 
         /// <summary>
         /// Tries to convert a string that represent a value in BaseUnits into the a double
+        /// Text written with a symbol other than the unit's own can be read with the overload in
+        /// UnitOfMeasurementSymbolExtensions.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="result"></param>
@@ -89,4 +93,39 @@
 
         string GetStringPrecision(int precision, CultureInfo culture);
     }
+
+    /// <summary>
+    /// Formats and parses values with a symbol chosen for a single call. DefaultSymbol is not changed.
+    /// </summary>
+    public static class UnitOfMeasurementSymbolExtensions
+    {
+        /// <summary>
+        /// Converts a value in BaseUnits into a string representation followed by the given symbol
+        /// </summary>
+        /// <param name="symbol">Appended exactly as given, including any leading space.
+        /// Null or empty adds nothing.</param>
+        public static string Format(this IUnitOfMeasurement unit, double valueInBaseUnit, int precision, string symbol)
+        {
+            return unit.Format(valueInBaseUnit, precision, false) + symbol;
+        }
+
+        /// <summary>
+        /// Tries to parse a string as the unit does. If the unit rejects it and it ends with the
+        /// given symbol, tries again without that symbol.
+        /// </summary>
+        public static bool TryParseInBaseUnit(this IUnitOfMeasurement unit, string str, string symbol, out double result)
+        {
+            // The unit goes first: the symbol may be part of its own notation.
+            if (unit.TryParseInBaseUnit(str, out result))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(symbol) || !str.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string valueText = str.Substring(0, str.Length - symbol.Length).TrimEnd();
+            return unit.TryParseInBaseUnit(valueText, out result);
+        }
+    }
 }
